A maintenance message stays in effect for as long as its file exists in one of the search paths. If an administrator forgets to delete the file after the maintenance window, every client keeps receiving the stale notice at connect time and on every broadcast, indefinitely. Operators should be able to give the server a maximum age for the message file through a command line switch, `mm.maxage`, in hours. A file older than that should be treated as if it were absent. Without the switch, or with 0, behaviour should stay exactly as it is today.

Today `DoWork` walks `mSearchPaths` in order. It builds `x + mFilename`, and the first path where `File.Exists` is true and the content loads and parses becomes the message. The only way a message goes away is that no such file is found any more. Then the `else if (mCurrentMessage != null)` branch clears the message and broadcasts the removal. Nothing in the monitor looks at how old the file is. A message file that someone forgot to delete therefore stays authoritative for as long as the server runs, and `SendConnectMessage` keeps handing it to every new client.

The monitor already takes its settings from `CommandLineParams.GetSwitchValue` with an `mm.` prefix: `mm.filename`, `mm.interval` and `mm.searchpaths`. A maximum age fits that pattern as `mm.maxage`. I parse it the same way the interval is parsed, with `Int32.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The unit is hours, because maintenance windows are usually measured in hours and not minutes. The default is "0", which means the check is off. Unparsable or negative values also fall back to 0, so a typo never silently hides a real maintenance notice. I store the setting as a nullable `TimeSpan` field, `mMaxAge`, so that "disabled" is explicit and not a magic span.

For the age itself I use `File.GetLastWriteTimeUtc` compared against `DateTime.UtcNow`. I considered reading an expiry out of the message document instead. That would depend on the document's attribute access beyond the one setter the file already uses, and it would also put a server-side concern into content that is sent to clients. The write time needs no change to the file format. It also gives administrators a natural way to extend a notice: touching or re-saving the file.

The check sits inside the loop, right after `File.Exists`, in a small helper, `IsOutdated`. An outdated file is skipped with `continue`, so a fresh file in a later search path can still win. That matches the existing "first usable path wins" behaviour, where a file that fails to load also falls through to the next path. If no usable file remains, `found` stays false, and the existing removal branch clears `mCurrentMessage` and `mLastHash` and broadcasts the removal. That branch already logs "Broadcasting removed MaintenanceMessage to all clients", so I add no per-interval log for skipped files, which would otherwise repeat every few minutes.

Edge cases follow. `GetLastWriteTimeUtc` does not throw for a file that vanished between `File.Exists` and the check. It returns a very old date, which counts as outdated, and that is the right outcome for a deleted file. For I/O or permission errors the helper returns false, so the file is treated as before and any real problem surfaces through the existing `DumpException` path when loading. When `mMaxAge` is null the helper returns false at once, so the default configuration never touches the file's timestamps.

One interaction matters. After a stale message has been removed, `mLastHash` is null. If the administrator then re-saves the same content, the hash differs from null, so the message is broadcast again. Refreshing the file therefore revives the notice as expected.

Examples: with `mm.maxage=24` and a message file last written 30 hours ago, the current code keeps broadcasting it and sending it on connect. The new code skips it, and if it was the current message, broadcasts a removal on the next run. With the same setting and a file written 2 hours ago, both versions behave identically. Without `mm.maxage`, the value "0" leaves `mMaxAge` null and nothing changes. The `Intervall` computation is untouched, so the existing interval test keeps its expectations.

A test should pin down three things. First, a file whose last write time is set back beyond the limit with `File.SetLastWriteTimeUtc` is ignored, and a previously current message is cleared. Second, a fresh file in a second search path is picked when the first one is stale. Third, invalid or negative `mm.maxage` values disable the check. Since `DoWork` is protected, such a test probably drives it through a small subclass or through the scheduler.

@@ -19,6 +19,7 @@
     private readonly string mFilename;
     private string mLastHash;
     private string mCurrentMessage;
+    private readonly TimeSpan? mMaxAge;
     
     public MaintenanceMonitor(ServerAwsProcessor aAws)
     {
@@ -32,6 +33,15 @@
       }
       //limit to 1 minute - 5 hours
       Intervall = Math.Max(1, Math.Min(intervalMinutes, 300)) * 60;    
+
+      //optional maximum age of the message file in hours, 0 disables the check
+      var maxAgeText = CommandLineParams.GetSwitchValue("mm.maxage", "0");
+      int maxAgeHours;
+      if (!Int32.TryParse(maxAgeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAgeHours) || maxAgeHours < 0)
+      {
+        maxAgeHours = 0;
+      }
+      mMaxAge = maxAgeHours > 0 ? TimeSpan.FromHours(maxAgeHours) : (TimeSpan?)null;
 
       var searchPath = CommandLineParams.GetSwitchValue("mm.searchpaths", Aws.Database.DataBasePath);
       var split = searchPath.SplitAndTrim("" + Path.PathSeparator, TrimmingType.Overall, CleanupType.Duplicates);
@@ -61,6 +71,11 @@
         current_path = x + mFilename;
         if (File.Exists(current_path))
         {
+          if (IsOutdated(current_path))
+          {
+            //a stale file is skipped, a file in a later search path may still be used
+            continue;
+          }
           try
           {
             var txt = FileUtils.LoadTextFile(current_path);
@@ -102,6 +117,23 @@
       }    
     }
 
+    private bool IsOutdated(string aPath)
+    {
+      if (mMaxAge == null)
+      {
+        return false;
+      }
+      try
+      {
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(aPath);
+        return age > mMaxAge.Value;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     private void BroadcastMessage()
     {
       var msg = new MaintenanceInfoMessage(Aws) { Message = mCurrentMessage };
